The touch tests' books repeat the same Lua bookkeeping. The table that collects what the handlers get, and the function that hands it back, are written out once in the shared book and again in the pause test's own book. Every handler also spells out the append to that table by hand, so the event it stands for is hard to pick out. Keep that bookkeeping in one place and let each handler say only what it records. The checks, the recorded text and its order must stay as they are, and other tests that enter these books must keep working untouched.

The books in these tests all work the same way: a Lua table named got collects what the handlers receive, and a Lua function named Got joins it with spaces so the C# side can read one string. That pair stands at the end of the Lua that EnterBook builds, and it stands again, word for word, at the end of the pause test's book. If the way of joining or storing ever changes, both have to change together, and nothing ties them to each other.

The second repetition is inside the handlers. Each one carries the whole append, got[#got + 1] = something, wrapped in a function. In the drag test that is six handlers in a row, and four of them only record a fixed word: init, end, drop and click. The word is the only part that matters to the reader, and it sits at the far end of a line that is otherwise the same as its neighbours. The zoom registration is worse, since it puts two such functions on one line.

I put the recording Lua into one C# constant, Recorder, which a book appends to its own source. It holds got and Got as they are now, plus two small Lua functions. Note appends one value to got. Noting takes a fixed value and returns a handler that notes it whatever arguments it is called with. Lua drops surplus arguments, so a handler that declares no parameters is fine where the event passes an object or a position. The same rule lets the zoom registration pass Note itself: it is called with the value and the object, keeps the value and ignores the object.

The obvious alternative is a C# method that enters any recording book, with EnterBook and the pause test both calling it. I don't want that because of the step. EnterBook has its own default of 0.05f and always passes it on, while the pause test calls LuaTests.EnterBook without a step and so takes whatever default that method has. A wrapper would have to repeat that default or guess it, and a wrong guess would quietly change the frame length under the pause test. Joining a constant to the Lua leaves both calls with the arguments they have today. Sending the pause test through TouchTests.EnterBook is no better, because that one supplies an empty Main and the pause test needs its own, where it adds the LuaCom.

The constant begins with a line break, so it follows directly after the closing end of Register or of Main. The Lua that results has got and Got in the same position as before, after the book's own functions, with the two new functions between them. Noting is called while Register runs, and EnterBook calls Register only after the book has been entered and the UI root remade, so the function exists by then. In the pause test, Note is looked up when the pause arrives, just as got is now.

Taking values through: when the drag handler gets a delta with x 15 and y -5, the present line stores the text 15,-5 in got, and the new one passes that same text to Note, which stores it at the same next index. For the end of a drag, the present function stores end, and the function returned by Noting('end') stores end too. For the pause, tostring(paused) gives true and then false, and Note receives those strings. A zoom value is still stored as the number it arrives as, with the conversion left to table.concat, so its digits come out as they do now.

GestureTests also enters books through TouchTests.EnterBook and compares TouchTests.Got() with the gestures it expects. Its Lua probably appends to got directly, in the style used here, so got has to remain a table under that name, and both C# signatures stay put. The one new exposure is that Note and Noting become names in every such book. A clash seems unlikely, but it is worth a search through the Lua those tests pass in.

The begin-drag, drag and pause handlers keep their own function, because they build their text from what they are given. Noting would not suit them: it fixes its value at registration, before any event has happened. That difference is useful when reading the drag test, since a Noting line says the arguments are not looked at, and a written-out function says they are.

No new test is called for, because the present ones already go through every part of this. The drag test uses Noting and Note side by side, the pinch test passes Note directly as a handler, and the pause test proves that the constant works on a book that does not come from EnterBook. What they pin down must stay exactly as it is. The comment on EnterBook should say how things get into got, and Got deserves a short one giving the order and the separator, since the assertions rest on both.

@@ -8,8 +8,23 @@
 public class TouchTests
 {
     /// <summary>
+    /// The end of a book's Lua that keeps what its handlers get: Note adds a value to got, and
+    /// Noting makes a handler that notes the same value whatever it is called with.
+    /// </summary>
+    const string Recorder = @"
+got = {}
+function Note(value)
+    got[#got + 1] = value
+end
+function Noting(value)
+    return function() Note(value) end
+end
+function Got() return table.concat(got, ' ') end";
+
+    /// <summary>
     /// A book whose Lua registers on an object under the UI root, once the root is made (the
-    /// engine is new for each book), and keeps what it gets in got.
+    /// engine is new for each book), and keeps what it gets in got, by Note and Noting or by
+    /// adding to it directly.
     /// </summary>
     internal static void EnterBook(string register, float step = 0.05f)
     {
@@ -19,14 +34,15 @@
     local go = UnityEngine.GameObject.New('luatouch')
     ExtendCSharp.SetGameObjectIdentityWithParent(go, UGUIManagerCSWrap.Instance.UICamera)
 " + register + @"
-end
-got = {}
-function Got() return table.concat(got, ' ') end", step);
+end" + Recorder, step);
         Singleton<UGUIManager>.Instance.Uninit();
         Singleton<UGUIManager>.Instance.Init();
         LogicDriverCSWrap.CallFunction("luabook", "Register");
     }
 
+    /// <summary>
+    /// What the book has kept so far, in the order it came, with a space between.
+    /// </summary>
     internal static string Got()
     {
         return (string)LogicDriverCSWrap.CallFunction("luabook", "Got")[0];
@@ -36,12 +52,12 @@
     public void ADragReachesTheBooksDragHandlersWithEachFramesMoveThenDropsAndDoesNotClick()
     {
         EnterBook(@"
-    UIEventListener.RegisterOnInitializePotentialDrag(go, function(g) got[#got + 1] = 'init' end)
-    UIEventListener.RegisterOnBeginDrag(go, function(g) got[#got + 1] = 'begin ' .. tostring(g) end)
-    UIEventListener.RegisterOnDrag(go, function(delta, g) got[#got + 1] = delta.x .. ',' .. delta.y end)
-    UIEventListener.RegisterOnEndDrag(go, function(g) got[#got + 1] = 'end' end)
-    UIEventListener.RegisterOnDrop(go, function(g) got[#got + 1] = 'drop' end)
-    UIEventListener.RegisterOnClick(go, function(g, position) got[#got + 1] = 'click' end)", 0.125f);
+    UIEventListener.RegisterOnInitializePotentialDrag(go, Noting('init'))
+    UIEventListener.RegisterOnBeginDrag(go, function(g) Note('begin ' .. tostring(g)) end)
+    UIEventListener.RegisterOnDrag(go, function(delta, g) Note(delta.x .. ',' .. delta.y) end)
+    UIEventListener.RegisterOnEndDrag(go, Noting('end'))
+    UIEventListener.RegisterOnDrop(go, Noting('drop'))
+    UIEventListener.RegisterOnClick(go, Noting('click'))", 0.125f);
 
         Commands.Execute("drag luatouch 60 -20 0.5");
 
@@ -56,7 +72,7 @@
     public void APinchGivesTheBooksZoomTheGrowthOverTheFirstMovingDistanceThenItsEndWhenTheFingersLift()
     {
         EnterBook(@"
-    UIEventListener.RegisterOnZoom(go, function(value, g) got[#got + 1] = value end, function(g) got[#got + 1] = 'end' end)", 0.05f);
+    UIEventListener.RegisterOnZoom(go, Note, Noting('end'))", 0.05f);
 
         Commands.Execute("pinch 400 500 1");
         EngineLoop.Frame();
@@ -73,10 +89,8 @@
         LuaTests.EnterBook(@"
 function Main()
     local com = UnityEngine.GameObject.New('com'):AddComponent(LuaFramework.LuaHelper.GetType('LuaCom'))
-    com.LuaComponent = { OnApplicationPause = function(self, paused) got[#got + 1] = tostring(paused) end }
-end
-got = {}
-function Got() return table.concat(got, ' ') end");
+    com.LuaComponent = { OnApplicationPause = function(self, paused) Note(tostring(paused)) end }
+end" + Recorder);
 
         Commands.Execute("pause 0.1");
 
